Playing on a PC keyboard is barely supported. Only the up arrow does anything in play: it starts a run burst. There is no way to steer, walk, jump, call out, or pause and go back from the keyboard. The keys are also read inside the physics step, so a tap can be missed or counted twice. Holding a number key reloads the level over and over for as long as it is held. Keyboard players, including the Android back button, should get full control of the whale and the pause and panel flow. This must not change how touch play behaves.

Today the keyboard is handled by KeyboardInput, which FixedUpdate calls right after it copies the touch stick's Horizontal and Vertical axes into str and spd. The method does two things. It calls RunPlayer on Input.GetKeyDown(KeyCode.UpArrow). It also sets selLevelNo and reloads GamePlay whenever Input.GetKey reports one of Alpha1 to Alpha5. Nothing from the keyboard ever reaches str or spd. A player without a touch screen can start a run burst, but cannot turn, walk, jump, use the voice button or pause.

Reading keys in FixedUpdate is itself a source of bugs. GetKeyDown is true for exactly one rendered frame, and the number of fixed steps in that frame varies. If a frame has no fixed step, the press is lost. If it has two, RunPlayer runs twice. FixedUpdate also stops completely while Time.timeScale is 0, and GamePause sets that through FadeInScreen. So no key at all can be noticed while the game is paused, which rules out a key that resumes.

The level keys use GetKey, which stays true while the key is held. Holding Alpha3 for a few frames reloads GamePlay on every fixed step until the key is released. Each freshly loaded scene sees the key still down and reloads again. The chosen index is also not checked against levelSets. StartLevel indexes levelSets and playerStartPositions directly, so pressing Alpha5 in a scene with fewer than five sets probably fails there.

My plan is to move all key reading into Update, where GetKeyDown is reliable and which keeps running while timeScale is 0. The continuous keys become two new axis values, keyStr and keySpd, sampled every frame. FixedUpdate then merges them with the touch values and passes the result to its existing walk, run and jump branches. I prefer this to setting flags in Update for FixedUpdate to consume later. The branches already work from str and spd, and RunPlayer, Jump and OnPlayerVoice are safe to call from Update. RunPlayer only sets runFlag and animation state, and Jump starts a coroutine.

For the merge, touch wins on any axis where the stick is not at rest, and the keyboard fills in otherwise. I considered adding the two and clamping to the range -1 to 1. Touch priority is simpler to reason about and leaves touch play exactly as it is whenever the stick is moved. When the stick is at rest, its axes read 0 and the new keyboard values are also 0 unless a key is held, so touch-only devices see no difference.

The keyboard axes are built from pairs of keys through a small helper. A negative key subtracts one, a positive key adds one, and pressing both gives 0. Steering uses A or the left arrow against D or the right arrow. Walking uses S or the down arrow against W. The up arrow keeps its present meaning as the run key, with left shift as a second choice, so the existing habit still works. Space jumps and V plays the voice. Every binding except the level keys is a public KeyCode field with those defaults, so the keys can be changed in the inspector. The objects that configure this component set other fields and never touch these, so they keep working.

Here is one example. With the stick at rest, the player holds D. Today str stays 0, Update plays PlayerWalk, and the rotation step is Time.deltaTime times 0, so the whale goes straight. With the change, keyStr is 1, so FixedUpdate's str is 1. Update sees str above 0.7, plays RightRound and rotates by Time.deltaTime times 1, the same as a full stick deflection. Holding W with no run gives spd 1, so the velocity is transform.forward times forwardSpeed, 800 units per second. Holding S gives -1 and the same speed backward.

During a run burst, the run branch replaces a zero spd with 1. Holding S during a burst therefore now drives the whale backward at forwardRunSpeed. That is what a stick pulled fully back already does, so I accept it rather than special-case the keyboard.

The back key, Escape, gets one handler that walks back through the panels in order. This matters because Unity reports the Android back button as Escape. An open exit prompt goes back to the pause window, and the game stays paused. I do not call quitNoButtonPress there, because it sets timeScale to 1 while the fade and the disabled controls stay in place. An open main-menu panel is closed through close. The health panel is confirmed through jiankangsure, which pauses as the on-screen button does. An open pause window resumes through GameResume. Otherwise, if the game is running, GamePause is called. The timeScale check keeps a second press from pausing a game that is already paused.

All of this sits after a LevelEnd check, as before, so no key does anything once the level has ended. That is probably also when the fail and win windows are shown. In that state the method clears keyStr and keySpd as well, so nothing stale is left behind. While the game is paused, the steering, walking, run, jump and voice keys are ignored, and the axes are cleared too. Otherwise a RunPlayer during a pause would set runFlag and speed up the walk animation under the fade. A Jump started then would hold jumpFlag until scaled time moves again.

The level keys switch to GetKeyDown, so one press causes one reload, and a helper checks the index against both levelSets and playerStartPositions. A key with no matching level is now ignored. One behaviour a user can notice is that level keys now work while the game is paused, because Update still runs then. StartLevel in the reloaded scene sets timeScale back to 1, restarts music if sound is on and shows the controls, so a reload from the pause screen starts clean.

Update gets the KeyboardInput call at its very top, before the Block_R raycast. Keys are therefore read even in frames where the wall push skips turning. The old call in FixedUpdate is replaced by the merge, and the header comment and the comments on the keyboard section change to describe the new behaviour. The comment that claimed held number keys reload every frame would otherwise become false.

A test should hold D with the stick idle and expect the whale to turn right with RightRound playing. It should tap the up arrow once and expect exactly one run burst of 0.7 seconds. It should hold Alpha2 and expect exactly one reload into index 1. It should press Escape twice and expect a pause and then a resume, with timeScale going to 0 and back to 1. It should also move the stick while holding A and expect the stick's value to be used.

@@ -5,7 +5,9 @@
  * walk, run and jump states, while Update turns the body and picks turn animations. OnGUI marks
  * TargetMan objects ahead, collisions with the Plane keep the shared groundFlag, and the button
  * handlers pause, resume or reload scenes. KillScript reads the same GlobalInfo state, timeSlider
- * and labels.
+ * and labels. On PC, Update also reads the keyboard: steering and walking keys feed the same axes
+ * as the touch stick, and run, jump, voice, back (Escape / Android back) and level keys act once
+ * per press.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +91,27 @@
 	/// </summary>
 	private float currRunSeconds = runSeconds;
 	private Vector3 dir = new Vector3(0.0f,0.0f,0.0f);
+	/// <summary>
+	/// Keyboard bindings for PC play. Steering and walking keys are sampled every frame and used
+	/// only on an axis where the touch stick is at rest; the other keys act once per press.
+	/// </summary>
+	public KeyCode keyTurnLeft = KeyCode.A;
+	public KeyCode keyTurnLeftAlt = KeyCode.LeftArrow;
+	public KeyCode keyTurnRight = KeyCode.D;
+	public KeyCode keyTurnRightAlt = KeyCode.RightArrow;
+	public KeyCode keyForward = KeyCode.W;
+	public KeyCode keyBackward = KeyCode.S;
+	public KeyCode keyBackwardAlt = KeyCode.DownArrow;
+	public KeyCode keyRun = KeyCode.UpArrow;
+	public KeyCode keyRunAlt = KeyCode.LeftShift;
+	public KeyCode keyJump = KeyCode.Space;
+	public KeyCode keyVoice = KeyCode.V;
+	/// <summary>
+	/// Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode keyBack = KeyCode.Escape;
+	private float keyStr;				//键盘横向轴
+	private float keySpd;				//键盘纵向轴
 	
 	//======================================================================
 	//  驱动加载
@@ -189,7 +212,10 @@
 		str = myTouchController.GetAxis("Horizontal");
 		spd = myTouchController.GetAxis("Vertical");
 		
-		KeyboardInput();//键盘控制
+		// The touch stick wins on each axis it is moving; otherwise the keyboard axis sampled in
+		// Update is used, so keyboard play goes through the same walk, run and jump code.
+		if(str == 0) str = keyStr;
+		if(spd == 0) spd = keySpd;
 		
 		//	===============================
 		//  扑动持续时间影响跑动动画
@@ -233,6 +259,9 @@
 	}
 	
 	void Update() {
+		// Keys are read here rather than in FixedUpdate: GetKeyDown is true for one frame only,
+		// a frame can hold zero or several fixed steps, and fixed steps stop while timeScale is 0.
+		KeyboardInput();//键盘控制
 
 		
 		Vector3 fromPosition = transform.position;  
@@ -429,6 +458,24 @@
 		FadeOutScreen();
 	}
 	
+	//键盘返回键：逐层关闭窗口，或暂停/继续
+	void KeyboardBack() {
+		if(exitWin.activeSelf){
+			// Step back from the quit prompt to the pause window; the game stays paused.
+			exitWin.SetActive(false);
+			pauseWin.SetActive(true);
+		}else if(mainpanel.activeSelf){
+			close();
+		}else if(jiankangpanel.activeSelf){
+			// Same as the panel's confirm button, which leaves the game paused.
+			jiankangsure();
+		}else if(pauseWin.activeSelf){
+			GameResume();
+		}else if(Time.timeScale > 0){
+			GamePause();
+		}
+	}
+	
 	//淡出窗口
 	void FadeInScreen(){
 		Time.timeScale = 0.0f;
@@ -487,14 +534,57 @@
 	//  pc键盘输入－－－－你可以在这里注释掉
 	//====================================
 	void KeyboardInput() {
+		// As before, no key does anything once the level has ended.
+		if(GameGlobalInfo.GlobalInfo.gameState == GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd){
+			keyStr = 0;
+			keySpd = 0;
+			return;
+		}
+		
+		// The back key also works while paused, so it can close panels and resume.
+		if(Input.GetKeyDown(keyBack)){
+			KeyboardBack();
+			return;
+		}
+		
+		// Level keys fire once per press, so holding one reloads GamePlay only once.
+		if(Input.GetKeyDown(KeyCode.Alpha1)){KeyboardSelectLevel(0);return;}
+		if(Input.GetKeyDown(KeyCode.Alpha2)){KeyboardSelectLevel(1);return;}
+		if(Input.GetKeyDown(KeyCode.Alpha3)){KeyboardSelectLevel(2);return;}
+		if(Input.GetKeyDown(KeyCode.Alpha4)){KeyboardSelectLevel(3);return;}
+		if(Input.GetKeyDown(KeyCode.Alpha5)){KeyboardSelectLevel(4);return;}
+		
+		// Play keys are ignored while paused, so no run or jump starts under the fade.
+		if(Time.timeScale <= 0){
+			keyStr = 0;
+			keySpd = 0;
+			return;
+		}
+		
+		keyStr = KeyAxis(keyTurnLeft, keyTurnLeftAlt, keyTurnRight, keyTurnRightAlt);
+		keySpd = KeyAxis(keyBackward, keyBackwardAlt, keyForward, keyForward);
+		
 		//金牛座上右方向键跑加速
-		if(Input.GetKeyDown(KeyCode.UpArrow)){RunPlayer();}
-		// GetKey is true every frame the key is held, so each held frame reloads GamePlay at the
-		// chosen level index.
-		if(Input.GetKey(KeyCode.Alpha1)){GameGlobalInfo.GlobalInfo.selLevelNo = 0;Application.LoadLevel("GamePlay");}
-		if(Input.GetKey(KeyCode.Alpha2)){GameGlobalInfo.GlobalInfo.selLevelNo = 1;Application.LoadLevel("GamePlay");}
-		if(Input.GetKey(KeyCode.Alpha3)){GameGlobalInfo.GlobalInfo.selLevelNo = 2;Application.LoadLevel("GamePlay");}
-		if(Input.GetKey(KeyCode.Alpha4)){GameGlobalInfo.GlobalInfo.selLevelNo = 3;Application.LoadLevel("GamePlay");}
-		if(Input.GetKey(KeyCode.Alpha5)){GameGlobalInfo.GlobalInfo.selLevelNo = 4;Application.LoadLevel("GamePlay");}
+		if(Input.GetKeyDown(keyRun) || Input.GetKeyDown(keyRunAlt)){RunPlayer();}
+		if(Input.GetKeyDown(keyJump)){Jump();}
+		if(Input.GetKeyDown(keyVoice)){OnPlayerVoice();}
+	}
+	
+	//键盘轴：负键 -1，正键 +1，同时按下为 0
+	float KeyAxis(KeyCode negative, KeyCode negativeAlt, KeyCode positive, KeyCode positiveAlt) {
+		float axis = 0.0f;
+		if(Input.GetKey(negative) || Input.GetKey(negativeAlt)) axis -= 1.0f;
+		if(Input.GetKey(positive) || Input.GetKey(positiveAlt)) axis += 1.0f;
+		return axis;
+	}
+	
+	//键盘选关
+	void KeyboardSelectLevel(int levelNo) {
+		// A key for a level this scene has no set or start point for is ignored instead of
+		// failing in StartLevel.
+		if(levelNo >= levelSets.Length || levelNo >= playerStartPositions.Length)
+			return;
+		GameGlobalInfo.GlobalInfo.selLevelNo = levelNo;
+		Application.LoadLevel("GamePlay");
 	}
 }
